When a type 17 trap has incomplete item data, or names an item that does not exist, pressing collect fails with an exception and the player sees nothing. The player should get a readable error, and the log should identify the trap and its data. The "not enough items" error should also name the item, the amount needed and the amount held, so the player knows what to gather.

For a trap of type 17, the click handler parses the trap's data string into an int array and goes straight on to build the confirmation text from index 1 and index 2. Nothing checks that those positions exist, and nothing checks that the item lookup returns a record before its name is read. Both are configuration mistakes, and either one surfaces as a raw exception inside a button callback. The dialog never appears, the player gets no explanation, and the exception itself does not say which trap is wrong.

The second weakness is in the confirm callback. When the bag holds fewer items than required, the message is only "道具不足". By then the confirmation has been accepted, and the error leaves out which item is short and by how much, although the array already holds the item id and the count. That makes it a poor message rather than missing handling, so the condition itself stays as it is.

I want one check in front of the text building that covers both configuration faults, because the consequence is the same: the trap cannot be collected until its data is corrected. The item record is looked up only when the array has at least three values, and a missing record then stands for either fault. The handler logs the trap name with the raw data string, shows the player a short error and returns. I prefer this to wrapping the block in a try/catch, which would also swallow unrelated failures from the dialog or the bag. Returning without closing the popup matches what the exception leaves behind today, and collectClick is not set. Falling through to a normal collect would be wrong, since it would skip the item confirmation altogether.

Take a parsed array of 1, 2001. Today reading index 2 throws an IndexOutOfRangeException; with the check, the player sees "采集配置有误，暂时无法采集" and the log carries the trap's data. With 1, 2001, 5 and an item that exists, the confirmation text gets the same five arguments in the same order as now. If the bag then holds 3 on confirming, today's message is "道具不足", while the new one adds the item's name, the 5 needed and the 3 held. With exactly 5 held, the comparison is still strictly less than, so collecting goes ahead.

The bag count in the callback has to be read when the player confirms, and the same reading should feed both the comparison and the message so they cannot disagree. I am assuming the item lookup returns null for an unknown id, which is probably so but should be confirmed, as should how the parser treats non-numeric text. Tests should pin down a short array, an unknown item id, a shortage, and an exact match, checking in the first three that collectClick is not set.

@@ -59,16 +59,32 @@
         if (m_curDisVo.TrapVo.SysTrapVo.type == 17)
         {
             int[] arr = StringUtils.GetArrayStringToInt(m_curDisVo.TrapVo.SysTrapVo.data);
+            SysItemVo itemVo = null;
+            if (arr != null && arr.Length >= 3)
+            {
+                itemVo = BaseDataMgr.instance.GetDataById<SysItemVo>((uint)arr[1]);
+            }
+            // Without a known item and a count the trap cannot be collected: log the faulty
+            // configuration and tell the player, leaving the popup open.
+            if (itemVo == null)
+            {
+                Debug.LogError(String.Format("Trap '{0}' of type 17 has missing values or an unknown item in its data: '{1}'",
+                    m_curDisVo.TrapVo.SysTrapVo.name, m_curDisVo.TrapVo.SysTrapVo.data));
+                ErrorCodeManager.ShowError("采集配置有误，暂时无法采集");
+                return;
+            }
             string info = LanguageManager.GetWord("TrapCollect_100");
-            info = String.Format(info, arr[2], BaseDataMgr.instance.GetDataById<SysItemVo>((uint)arr[1]).name, m_curDisVo.TrapVo.SysTrapVo.name, BaseDataMgr.instance.GetDataById<SysItemVo>((uint)arr[1]).name, Singleton<GoodsMode>.Instance.getGoodsCountInBag((uint)arr[1]));
+            info = String.Format(info, arr[2], itemVo.name, m_curDisVo.TrapVo.SysTrapVo.name, itemVo.name, Singleton<GoodsMode>.Instance.getGoodsCountInBag((uint)arr[1]));
             ConfirmMgr.Instance.ShowOkCancelAlert2(info, "OK_CANCEL",
                 () =>
                 {
                     // The count is checked again inside the confirm callback because the bag may
                     // change while the dialog is open.
-                    if (Singleton<GoodsMode>.Instance.getGoodsCountInBag((uint)arr[1]) < arr[2])
+                    var ownCount = Singleton<GoodsMode>.Instance.getGoodsCountInBag((uint)arr[1]);
+                    if (ownCount < arr[2])
                     {
-                        ErrorCodeManager.ShowError("道具不足");
+                        ErrorCodeManager.ShowError(String.Format("道具不足：{0}需要{1}个，背包中只有{2}个",
+                            itemVo.name, arr[2], ownCount));
                         return;
                     }
                     Singleton<CollectMode>.Instance.collectClick = true;
